Every motion this component produces moves at a constant rate. Scale, move, rotate and ping-pong all blend linearly from start to target, so objects start and stop abruptly, which does not suit a component meant for smooth movement. Callers should be able to choose, per request, an easing curve such as ease-in, ease-out or ease-in-out. A curve drawn in the inspector should also be usable. Existing calls must behave exactly as they do now. Every curve must still finish exactly on the target, and the duration, busy flags and completion callbacks must not change.

Each of the three timed coroutines, _MyScale, _MyMoveAndRotate and _MyPingPongLocation, computes the same progress value. It is timer / duration clamped to 0..1, or it stays at 1 when duration is zero or less. That value goes straight into Vector3.Lerp, Quaternion.Lerp, Vector3.Slerp or the ping-pong sine. Progress grows linearly with time, so the object moves at a constant speed from the first frame to the last. Nothing between the public entry points and those interpolation calls can reshape that progress. A caller that wants a cube to settle gently into place or to accelerate away has no option.

The natural place to intervene is the progress value itself. Timing, busy flags, completion and the end-of-loop test all depend on timer and duration, not on the interpolation parameter. If I map progress through a curve only where it feeds the interpolation, everything else keeps working unchanged: myIsScaling and myIsMoving clear on the same frame, and onComplete fires at the same point. The one property that must hold is that the curve maps 0 to 0 and 1 to 1, so the final frame still lands exactly on the target. The existing comment promising that depends on it.

I will add a small enum inside the class with Linear, EaseIn, EaseOut, EaseInOut and Custom, and a helper that maps a linear t onto the chosen curve. The built-in curves are plain polynomials: t*t for ease-in, t*(2-t) for ease-out, and the smoothstep t*t*(3-2t) for ease-in-out. All three equal 0 at 0 and 1 at 1. Custom evaluates a public AnimationCurve field that can be edited in the inspector. Such a curve can end anywhere, so the helper clamps t and returns it unchanged whenever t is at 0 or 1. That pins both ends for every curve, including one drawn badly. A custom curve with no keys, or a null field, falls back to linear rather than freezing the object at its start.

I considered a single component-wide easing field instead of a per-request choice. One component usually drives several kinds of motion, though. The demo holds separate instances per direction, but a cube still scales, moves and ping-pongs through the same instance. A scale pop and a slide usually want different curves, so per-request is the better fit. The custom curve is the exception and lives in a field, because an AnimationCurve is something people author in the inspector, not in code.

The public methods MyScale, MyRotate, MyMove, MyMoveAndRotate and MyPingPongLocation each gain a trailing optional parameter that defaults to Linear. Every existing call, including the test calls and the multi-line MyPingPongLocation call in the mini cube, keeps compiling and keeps its linear behaviour. The parameter goes after onComplete because C# requires optional parameters last. The private coroutines take the ease before onComplete, which reads more naturally and matches how the public methods forward their arguments.

Linear must change nothing. The helper returns the clamped t for Linear. The progress handed to it is already clamped to 0..1 or fixed at 1, so the clamp is a no-op, and Linear gives back exactly the value the interpolation calls receive today. The MyStartShaking behaviour asserted by the tests, and the skip-when-busy behaviour where a second MyMove only calls its callback, sit outside the interpolation and are untouched.

In _MyMoveAndRotate I compute the eased value once per frame and use it for both the rotation and the position. A move-and-rotate therefore stays in step: the cube reaches its quarter turn at the same moment it reaches its position. MyRotate passes the current local position as both endpoints. Slerp between equal vectors returns that vector for any parameter, so easing a pure rotation still leaves the position alone, and the comment there stays true.

For the ping-pong, the question is whether to ease time before the sine or to ease the sine's output. I ease progress before the sine, which keeps the meaning the same as elsewhere: the curve describes how time is spent. Under ease-in the object leaves moveFrom slowly. It reaches moveTo at the point where the eased progress is one half, which is about 0.71 of the duration for t*t rather than the midpoint, and it returns faster. The comment that promises moveTo "midway" is true only for linear, so I will reword it to say that.

The shake coroutine calls _MyPingPongLocation directly, so it needs the extra argument. Shaking is meant to be jittery, and the sine already rounds each excursion, so I pass Linear there explicitly. Shake behaviour stays as it is and the call stays honest about which curve it uses.

Take the scale example from the tests, MyScale(Vector3.one * 2, 0.5f, ...) on an object at scale one. After 0.125 seconds, progress is 0.25. Today the scale is 1.25 on each axis. With the new lines and the default it is still 1.25. With EaseIn the eased value is 0.0625, giving 1.0625. EaseOut gives 0.4375, so 1.4375, and EaseInOut gives 0.0625 × 2.5 = 0.15625, so 1.15625. Once timer reaches 0.5, progress is 1 and every curve yields exactly 2, and myIsScaling clears on that same frame as now.

For the ping-pong from zero to (4,0,0) over one second, at a quarter of the time the current code puts the object at sin(π/4) ≈ 0.71 of the way, about x = 2.83. Linear still does that. With EaseInOut the eased progress is 0.15625, sin(0.15625π) ≈ 0.47, so about x = 1.89. At full progress every curve returns 1, sin(π) is essentially zero, and the object ends back at moveFrom.

One edge case is a zero or negative duration. Progress is fixed at 1, the helper returns 1, and the target is applied on the first frame exactly as now. Another is a custom curve that overshoots above 1 midway. Vector3.Lerp, Vector3.Slerp and Quaternion.Lerp clamp their parameter, so the overshoot flattens at the target instead of going past it. I will say so in the comment on the field so nobody expects a bounce. Values below 0 are likewise held at the start.

I will also extend the header comment to mention that each request may choose a curve and that linear is the default. That keeps the class description matching what callers can now do.

A test should pin several things. The default call still produces the linear midway values. Each named curve produces the expected sampled values at a known progress. Every curve ends exactly on the target with the busy flag cleared. An empty custom curve behaves as linear. Passing EaseIn to MyPingPongLocation should still end at moveFrom and fire onComplete once.

@@ -3,7 +3,8 @@
  * the MovementEffects Timing runner. Each kind of motion has a busy flag and a stored handle,
  * which MyStopAllMotion clears and kills. A request made while its flag is set skips the animation
  * and only calls onComplete. Move, rotate and ping-pong share the moving flag and handle, so only
- * one of them animates at a time.
+ * one of them animates at a time. Each timed request may also choose an easing curve that reshapes
+ * its progress over time; linear easing, the default, keeps the even pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,44 @@
 
 	public MySmoothMove() {}
 
+	public enum MyEase {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+
+	// Used by MyEase.Custom. Values above 1 or below 0 are held at the target or the start,
+	// because the interpolation clamps them. An empty curve behaves as linear.
+	public AnimationCurve myCustomEase;
+
+	// Maps linear progress from 0 to 1 onto the chosen curve. Every curve gives 0 at the start
+	// and 1 at the end, so a finished animation still lands exactly on its target. For example,
+	// progress 0.25 gives 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625 for EaseInOut.
+	float MyEvaluateEase(MyEase ease, float t) {
+		t = Mathf.Clamp(t, 0f, 1f);
+		// The ends are pinned so that a custom curve cannot leave the object short of its target.
+		if (t <= 0f || t >= 1f) {
+			return t;
+		}
+		switch (ease) {
+			case MyEase.EaseIn:
+				return t * t;
+			case MyEase.EaseOut:
+				return t * (2f - t);
+			case MyEase.EaseInOut:
+				return t * t * (3f - 2f * t);
+			case MyEase.Custom:
+				if (myCustomEase != null && myCustomEase.length > 0) {
+					return myCustomEase.Evaluate(t);
+				}
+				return t;
+			default:
+				return t;
+		}
+	}
+
 	public void MyStopAllMotion() {
 		myIsScaling = myIsMoving = myIsShaking = false;
 		Timing.KillCoroutines(myCoroutine_Scale);
@@ -33,33 +72,33 @@
 		Timing.KillCoroutines(myCoroutine_Shake);
 	}
 
-	public void MyScale(Vector3 scale, float duration, System.Action onComplete) {
-		myCoroutine_Scale = Timing.RunCoroutine(_MyScale(scale, duration, () => {
-			onComplete();
-		}));
-	}
-
-	public void MyRotate(Vector3 rotationDirection, float duration, System.Action onComplete) {
+	public void MyScale(Vector3 scale, float duration, System.Action onComplete, MyEase ease = MyEase.Linear) {
+		myCoroutine_Scale = Timing.RunCoroutine(_MyScale(scale, duration, ease, () => {
+			onComplete();
+		}));
+	}
+
+	public void MyRotate(Vector3 rotationDirection, float duration, System.Action onComplete, MyEase ease = MyEase.Linear) {
 		// Passing the current position as the target means only the rotation animates.
-		myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(gameObject.transform.localPosition, rotationDirection, duration, () => {
-			onComplete();
-		}));
-	}
-
-	public void MyMove(Vector3 moveTo, float duration, System.Action onComplete) {
-		myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, Vector3.zero, duration, () => {
-			onComplete();
-		}));
-	}
-
-	public void MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, System.Action onComplete) {
-		myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, rotationDirection, duration, () => {
-			onComplete();
-		}));
-	}
-
-	public void MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, System.Action onComplete) {
-		myCoroutine_Move = Timing.RunCoroutine(_MyPingPongLocation(moveFrom, moveTo, duration, () => {
+		myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(gameObject.transform.localPosition, rotationDirection, duration, ease, () => {
+			onComplete();
+		}));
+	}
+
+	public void MyMove(Vector3 moveTo, float duration, System.Action onComplete, MyEase ease = MyEase.Linear) {
+		myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, Vector3.zero, duration, ease, () => {
+			onComplete();
+		}));
+	}
+
+	public void MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, System.Action onComplete, MyEase ease = MyEase.Linear) {
+		myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, rotationDirection, duration, ease, () => {
+			onComplete();
+		}));
+	}
+
+	public void MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, System.Action onComplete, MyEase ease = MyEase.Linear) {
+		myCoroutine_Move = Timing.RunCoroutine(_MyPingPongLocation(moveFrom, moveTo, duration, ease, () => {
 			onComplete();
 		}));
 	}
@@ -68,7 +107,7 @@
 		myCoroutine_Shake = Timing.RunCoroutine(_MyStartShaking(origin, timeIncrement, magnitudeIncrement));
 	}
 
-	IEnumerator<float> _MyScale(Vector3 scale, float duration, System.Action onComplete) {
+	IEnumerator<float> _MyScale(Vector3 scale, float duration, MyEase ease, System.Action onComplete) {
 		if (myTransform == null) {
 			myTransform = transform;
 		}
@@ -83,7 +122,7 @@
 				if (duration > 0f) {
 					progress = Mathf.Clamp(timer / duration, 0f, 1f);
 				}
-				myTransform.localScale = Vector3.Lerp(oldScale, scale, progress);
+				myTransform.localScale = Vector3.Lerp(oldScale, scale, MyEvaluateEase(ease, progress));
 				// The frame that reaches the duration first clamps progress to 1, so the last
 				// frame lands exactly on the target.
 				if (timer >= duration) {
@@ -96,7 +135,7 @@
 		onComplete();
 	}
 
-	IEnumerator<float> _MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, System.Action onComplete) {
+	IEnumerator<float> _MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, MyEase ease, System.Action onComplete) {
 		if (myTransform == null) {
 			myTransform = transform;
 		}
@@ -115,10 +154,12 @@
 				if (duration > 0f) {
 					progress = Mathf.Clamp(timer / duration, 0f, 1f);
 				}
-				myTransform.rotation = Quaternion.Lerp(oldRotation, newRotation, progress);
+				// Rotation and position share one eased value, so they stay in step.
+				float eased = MyEvaluateEase(ease, progress);
+				myTransform.rotation = Quaternion.Lerp(oldRotation, newRotation, eased);
 				// Slerp treats the positions as vectors from the parent origin, so the path curves
 				// when they differ in length or direction.
-				myTransform.localPosition = Vector3.Slerp(moveFrom, moveTo, progress);
+				myTransform.localPosition = Vector3.Slerp(moveFrom, moveTo, eased);
 				if (timer >= duration) {
 					myIsMoving = false;
 				}
@@ -129,7 +170,7 @@
 		onComplete();
 	}
 
-	IEnumerator<float> _MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, System.Action onComplete) {
+	IEnumerator<float> _MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, MyEase ease, System.Action onComplete) {
 		if (myTransform == null) {
 			myTransform = transform;
 		}
@@ -141,10 +182,10 @@
 				if (duration > 0f) {
 					progress = Mathf.Clamp(timer / duration, 0f, 1f);
 				}
-				// The sine of 0..π rises to 1 at half time and falls back to 0, so the object
-				// reaches moveTo midway and ends at moveFrom. For example, progress 0.25 gives
-				// about 0.71.
-				float pingPong = Mathf.Sin(progress * Mathf.PI);
+				// The sine of 0..π rises to 1 when the eased progress is one half and falls back
+				// to 0, so the object ends at moveFrom. With linear easing it reaches moveTo midway;
+				// for example, progress 0.25 gives about 0.71, and about 0.47 under EaseInOut.
+				float pingPong = Mathf.Sin(MyEvaluateEase(ease, progress) * Mathf.PI);
 				Vector3 position = Vector3.Lerp(moveFrom, moveTo, pingPong);
 				myTransform.localPosition = position;
 				if (timer > duration) {
@@ -177,7 +218,8 @@
 			// shared moving flag while it runs.
 			Vector3 shakeLocation = new Vector3(MyRandomSign(), MyRandomSign(), MyRandomSign()) * magnitude;
 			float actualTime = Random.Range(time*0.5f, time);
-			yield return Timing.WaitUntilDone(Timing.RunCoroutine(_MyPingPongLocation(origin, origin + shakeLocation, actualTime, () => {})));
+			// Shake rounds keep linear easing; the sine already rounds each excursion.
+			yield return Timing.WaitUntilDone(Timing.RunCoroutine(_MyPingPongLocation(origin, origin + shakeLocation, actualTime, MyEase.Linear, () => {})));
 			time += timeIncrement;
 			magnitude += magnitudeIncrement;
 		}
